In the credit memo editor, credits can only be moved between the available list and the on-memo list one row at a time, because neither list accepts more than one selected row. For a client with many open credits, this means a separate select and click for every credit. Let the user select several credits in either list and move them all across in one action. The total credit must be right after the move, and the credits should keep their order. Moving a single credit must keep working as it does today.

Both list views are set up with `MultiSelect = false`, and both arrow handlers are written around that. `btnAddToInvoice_Click` takes `lvAvailableCredits.SelectedItems[0]`, moves that one item to `lvCreditsInInvoice` and refreshes `txtCredits`. `btnRemoveFromInvoice_Click` does the same in the other direction. The limit therefore sits in two places: the lists refuse a second selected row, and the handlers would ignore it anyway. Turning on `MultiSelect` alone would be worse than the present state, because the user could highlight five credits and see only the first one move.

The change has to cover both lists and both directions. If only the available list accepted several rows, undoing a wrong bulk move would still take one click per credit. The two handlers already differ only in which list is the source and which is the target, so I put the move into one private method, `MoveSelectedCredits`, which takes the two lists. Each handler then becomes a single call. This keeps the two directions from drifting apart now that the move has a little more logic in it.

The main trap is that `SelectedItems` is a live collection, so an item removed from the list also leaves the selection. Suppose A, B and C are selected and I loop by index over `SelectedItems`. The first pass removes A and leaves B and C, the second pass takes index 1, which is now C, and the loop ends with B still in place. So I copy the selection into a `ListViewItem` array with `CopyTo` before removing anything, and then move the items from that array.

A second trap is the selection in the target list. A moved `ListViewItem` probably keeps its selected state when it is added to the other list. With single selection at most one row can be highlighted there, but with `MultiSelect` on, highlights from earlier moves could pile up. A user who adds A, then adds C, and then presses the remove button to undo the last step would send both back. I therefore clear the target's selection just before adding the new items, so a highlight left from an earlier move is not carried into the next one. `HideSelection` is false on both lists, so the user can see which rows are selected in each of them.

Take available credits of 10.25, 5.5 and 4.25, where the user wants the first and the last. Under the present lines, the user selects the first and clicks, and the box shows 10.25. Then the user selects the last and clicks again, and the box shows 14.5. Under the new lines, the user selects both rows and clicks once, and the box goes straight to 14.5 with the 5.5 credit still available. If only the 10.25 row is selected, one click shows 10.25 both before and after the change.

The total is still computed by `CalculateTotalCredits` from the whole on-memo list and rounded to two places, but only once, after the last item has moved. The `Tag` on each row travels with the item, so the `CreditMemoItem` objects that `SaveInput` collects are the same ones as before. With nothing selected in the source list, the method returns before it touches either list or the total, which matches the present guard.

I considered separate buttons that move every credit at once. They would need new layout, and they would not help a user who wants four credits out of ten. Ordinary Ctrl and Shift selection covers both cases with the existing buttons. A double-click runs the same handlers, and a plain one probably still moves just the clicked row, because the first click reduces the selection to it. That is worth checking by hand.

A test should select two of three available credits, trigger the add button, and check that both rows land on the memo in their original order, that the third stays available, and that the total is their sum. It should then move two rows back and check the total again. A further case should leave a row selected in the target list and confirm that it is no longer selected after the next move. The containing control calls only the initialise and refresh methods and subscribes to the save event, so it needs no change.

@@ -468,7 +468,7 @@
 			this.lvAvailableCredits.FullRowSelect = true;
 			this.lvAvailableCredits.HideSelection = false;
 			this.lvAvailableCredits.Location = new System.Drawing.Point(4, 292);
-			this.lvAvailableCredits.MultiSelect = false;
+			this.lvAvailableCredits.MultiSelect = true;
 			this.lvAvailableCredits.Name = "lvAvailableCredits";
 			this.lvAvailableCredits.Size = new System.Drawing.Size(296, 168);
 			this.lvAvailableCredits.TabIndex = 42;
@@ -504,7 +504,7 @@
 			this.lvCreditsInInvoice.FullRowSelect = true;
 			this.lvCreditsInInvoice.HideSelection = false;
 			this.lvCreditsInInvoice.Location = new System.Drawing.Point(344, 292);
-			this.lvCreditsInInvoice.MultiSelect = false;
+			this.lvCreditsInInvoice.MultiSelect = true;
 			this.lvCreditsInInvoice.Name = "lvCreditsInInvoice";
 			this.lvCreditsInInvoice.Size = new System.Drawing.Size(296, 168);
 			this.lvCreditsInInvoice.TabIndex = 43;
@@ -989,6 +989,33 @@
 			return totalCredits;
 		}
 
+		/// <summary>
+		/// Moves every selected credit from source to the end of target, in list order, and shows
+		/// the new total. Each item's Tag keeps the CreditMemoItem that SaveInput collects.
+		/// </summary>
+		private void MoveSelectedCredits(ListView source, ListView target)
+		{
+			// With nothing selected, the click or double-click does nothing.
+			if (source.SelectedItems.Count == 0)
+				return;
+
+			// Copied first, because an item removed from the list also leaves SelectedItems.
+			ListViewItem[] items = new ListViewItem[source.SelectedItems.Count];
+			source.SelectedItems.CopyTo(items, 0);
+
+			// Rows still selected from an earlier move must not join the next move back.
+			target.SelectedItems.Clear();
+			foreach (ListViewItem item in items)
+			{
+				source.Items.Remove(item);
+				target.Items.Add(item);
+			}
+
+			// The total is recomputed from the whole on-memo list after each move. It is not
+			// adjusted by the moved amounts.
+			txtCredits.Text = Decimal.Round((decimal)CalculateTotalCredits(), 2).ToString();
+		}
+
 		//if the save is successful, returns true, otherwise false
 		private bool SaveInvoice()
 		{
@@ -1113,31 +1140,12 @@
 
 		private void btnAddToInvoice_Click(object sender, System.EventArgs e)
 		{
-			// With nothing selected, the click or double-click does nothing.
-			if (lvAvailableCredits.SelectedItems.Count > 0)
-			{
-				// MultiSelect is off, so at most one item moves. Its Tag keeps the CreditMemoItem
-				// that SaveInput collects.
-				ListViewItem item = lvAvailableCredits.SelectedItems[0];
-				lvAvailableCredits.Items.Remove(item);
-				lvCreditsInInvoice.Items.Add(item);
-				double totalCredits =CalculateTotalCredits();
-				// The total is recomputed from the whole on-memo list after each move. It is not
-				// adjusted by the moved amount.
-				txtCredits.Text = Decimal.Round((decimal)totalCredits, 2).ToString();
-			}
+			MoveSelectedCredits(lvAvailableCredits, lvCreditsInInvoice);
 		}
 
 		private void btnRemoveFromInvoice_Click(object sender, System.EventArgs e)
 		{
-			if (lvCreditsInInvoice.SelectedItems.Count > 0)
-			{
-				ListViewItem item = lvCreditsInInvoice.SelectedItems[0];
-				lvCreditsInInvoice.Items.Remove(item);
-				lvAvailableCredits.Items.Add(item);
-				double totalCredits = CalculateTotalCredits();
-				txtCredits.Text = Decimal.Round((decimal)totalCredits, 2).ToString();
-			}
+			MoveSelectedCredits(lvCreditsInInvoice, lvAvailableCredits);
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
